The endless-battle ranking popup only ever shows the first 12 rankers. The server can return more, and the scroll-state fields (LastYpos, FirstNum, SecondNum, LastNum, IsAbleDownScroll) are already there, but EndlessRankingEndlessScroll is empty. Anyone ranked 13th or lower can never be seen. The list should scroll through every ranker the server returned, in both directions, while still building no more than 12 row objects. When the list is short, behaviour should stay as it is today. Closing the popup must still leave the row list empty.

Today CreateEndlessRankingList resets the scroll fields and reads User.UserEndlessTopRankerData.Count. It clamps that count to 12 when it is 12 or more, builds that many PvpRankerItem rows, and calls GridEndlessRanker.Reposition(). Nothing runs after that. Update is empty and so is EndlessRankingEndlessScroll, and IsAbleDownScroll is never set to true anywhere. If the server returns 30 rankers, entries 12 to 29 of the list are loaded into memory and never shown. The fields set up for this (LastYpos, FirstNum, SecondNum, LastNum, DownScrollRankingIdx) point to a recycling scroller that was planned but never written. That scroller is what I am going to build.

The file suggests two ways to do it. One is to drop the clamp and build a row per ranker. That ignores the deliberate "only 12" rule and the existing comment that keeps the object count fixed. It would also instantiate from Resources for every entry on every open. The other is to keep 12 rows and move them around as the panel scrolls. The fields FirstNum and LastNum only make sense for the second approach, so I keep the 12-row clamp as it is and recycle.

The mechanics follow NGUI's setup here. TopEndlessRankerToDragObj is the dragged panel, and Exit resets both its localPosition and its clipOffset. When the user drags the content upward to see lower ranks, the panel's localPosition.y increases. The grid lays its rows out downward, GridEndlessRanker.cellHeight apart. LastYpos becomes the panel y at which the current window of rows was placed. Whenever the panel has moved at least one cellHeight past LastYpos, I recycle one row. I take the top row from EndlessScrollList, place it one cellHeight below the current bottom row, and fill it with ranker LastNum + 1. I then move it to the end of the list, bump FirstNum, LastNum and DownScrollRankingIdx, keep SecondNum at FirstNum + 1, and advance LastYpos by cellHeight. I do this in a while loop, not an if, so a fast fling that covers several rows in one frame is handled completely. The loop stops once LastNum + 1 reaches the ranker count, so the last row shown is the last ranker.

Scrolling back up is the mirror case. If the panel y drops below LastYpos and FirstNum is above 0, I take the bottom row and put it one cellHeight above the top row. I fill it with ranker FirstNum - 1, insert it at index 0, and step everything back, including LastYpos. Without this half, someone who scrolled down and then back up would find the top ranks gone, because their rows were reused further down.

The two conditions leave a gap on purpose. A down step needs CurrentY - LastYpos >= cellHeight, and an up step needs CurrentY < LastYpos. After a down step, LastYpos has moved by exactly one cell, so CurrentY - LastYpos is at least 0 and an up step cannot fire straight away. A panel resting on a boundary therefore does not make rows flicker back and forth between frames.

Here is a worked example with 30 rankers and, say, a cellHeight of 100. Under the present lines the popup shows ranks 0 to 11 no matter where the panel is dragged. Under the new lines, dragging the panel to y = 250 runs two down steps. The rows end up showing entries 2 to 13, with FirstNum 2, LastNum 13 and LastYpos 200. Dragging back to y = 150 runs one up step, because 150 < 200. The window becomes entries 1 to 12, with LastYpos 100. The down check then gives 150 - 100 = 50, which is below 100, so nothing else moves.

The label filling currently lives inline in the build loop. I pull it out into a small helper that takes the PvpRankerItem and a ranker index, so the build loop and both recycle directions fill rows the same way. The build loop keeps its MyPvpRankerItem local and just passes it in, so its texts stay exactly as before.

CreateEndlessRankingList now has to switch recycling on. Just before the clamp, I set IsAbleDownScroll to true only when the count is strictly greater than 12. With exactly 12 rankers every row is already built and there is nothing to scroll in. With fewer, LastNum = 11 would be wrong anyway, and the flag keeps the scroller off. The reset at the top of the method already returns every field to its starting value on a rebuild, so reopening starts clean. LastYpos starts at 0, which matches Exit putting the panel back at 0 before each new open.

EndlessRankingEndlessScroll is driven from Update. It returns early when IsAbleDownScroll is false, when EndlessScrollList is empty, or when cellHeight is not positive. The last guard matters because a zero cell height would make the down condition true on every pass and run LastNum straight to the end. ExitEndlessRankingList clears the list and destroys the rows. I also have it set IsAbleDownScroll back to false there, so nothing tries to move destroyed rows if the component ever updates before the next rebuild. The list is still cleared as before, so a check that EndlessScrollList is empty after closing keeps passing. PopupEndlessBattle still opens the popup through GetEndlessRankerData, which I leave alone.

I don't call Reposition after moving a row. The grid might re-sort or re-lay the children and undo the manual placement. Each recycled row's position is set directly from its neighbour's localPosition, which keeps the -50 z of the built rows. The scroll view's drag limits come from the content bounds. Since a recycled row always extends the content in the direction being scrolled, the bounds probably grow along with it. That interaction with the NGUI scroll view still needs to be checked in the scene.

The header comment describes the popup's lifecycle, and it would become incomplete, so I extend it. It now covers recycling for lists longer than 12 and the fact that Exit stops it. The Korean comment about building only 12 rows at first, and the comment about the clamp, both stay true.

A test should fill UserEndlessTopRankerData with about 20 entries and build the list. It should then set the drag object's localPosition.y to three cell heights and call EndlessRankingEndlessScroll. After that, EndlessScrollList should still hold 12 objects, the first row should show entry 3 and the last should show entry 14. Setting y back to 0 and calling again should restore entries 0 to 11. With exactly 12 entries, any panel position should leave the rows untouched. Exit should still empty the list.

@@ -3,8 +3,11 @@
  * DB.Instance on its first call and asks DynamoDB for the top rankers, with
  * CreateEndlessRankingList as the success callback. That callback resets the scroll-state fields,
  * builds up to 12 PvpRankerItem rows under GridEndlessRanker from User.UserEndlessTopRankerData,
- * and repositions the grid. ExitEndlessRankingList destroys the rows, returns the drag panel to
- * its start, and hides the popup.
+ * and repositions the grid. When more than 12 rankers came back, EndlessRankingEndlessScroll runs
+ * every frame and recycles those rows as the drag panel moves: a row that leaves the top is moved
+ * below the last row and shows the next ranker, and the reverse happens when scrolling back up.
+ * ExitEndlessRankingList destroys the rows, stops the recycling, returns the drag panel to its
+ * start, and hides the popup.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -32,7 +35,7 @@
 
 	// Update is called once per frame
 	void Update () {
-
+		EndlessRankingEndlessScroll();
 	}
 
 
@@ -67,6 +70,12 @@
 		int UserEndlessRankingCount = User.UserEndlessTopRankerData.Count;
 		
 		// 처음 리스트 생성은 딱 12개만 받아옴
+		// Only a list longer than the built rows needs recycling.
+		if(UserEndlessRankingCount > 12)
+		{
+			IsAbleDownScroll = true;
+		}
+
 		if(UserEndlessRankingCount >= 12)
 		{
 			// At most 12 rows are built, however many rankers the server returned.
@@ -81,9 +90,7 @@
 			PvpRankerItemObj.transform.localScale = new Vector3(1,1,1);
             PvpRankerItemObj.transform.localPosition = new Vector3(0, 0, -50);
 			
-            MyPvpRankerItem.LabelRanking.text = User.UserEndlessTopRankerData[i].EndlessRank.ToString(); 
-            MyPvpRankerItem.LabelNickName.text = User.UserEndlessTopRankerData[i].NickName; 
-            MyPvpRankerItem.LabelRankerScore.text = User.UserEndlessTopRankerData[i].EndlessScore.ToString();
+            SetEndlessRankerItem(MyPvpRankerItem, i);
 
             EndlessScrollList.Add(PvpRankerItemObj);
         }
@@ -96,6 +103,7 @@
 	public void ExitEndlessRankingList()
 	{
 		EndlessScrollList.Clear();
+		IsAbleDownScroll = false;
 		int ChildCount = this.GridEndlessRanker.transform.childCount;
 		for (int i = 0; i < ChildCount; i++)
 		{
@@ -116,7 +124,63 @@
 
 	public void EndlessRankingEndlessScroll()
 	{
+		if (IsAbleDownScroll == false || EndlessScrollList.Count == 0)
+		{
+			return;
+		}
 
+		float RowHeight = GridEndlessRanker.cellHeight;
+		if (RowHeight <= 0)
+		{
+			return;
+		}
+
+		float CurrentYpos = TopEndlessRankerToDragObj.transform.localPosition.y;
+		int RankerCount = User.UserEndlessTopRankerData.Count;
+
+		// Scrolling down: the top row moves below the bottom row and shows the next ranker.
+		while (CurrentYpos - LastYpos >= RowHeight && LastNum + 1 < RankerCount)
+		{
+			GameObject TopRow = EndlessScrollList[0];
+			GameObject BottomRow = EndlessScrollList[EndlessScrollList.Count - 1];
+			EndlessScrollList.RemoveAt(0);
+
+			TopRow.transform.localPosition = BottomRow.transform.localPosition - new Vector3(0, RowHeight, 0);
+			LastNum++;
+			SetEndlessRankerItem(TopRow.GetComponent<PvpRankerItem>(), LastNum);
+			EndlessScrollList.Add(TopRow);
+
+			FirstNum++;
+			SecondNum = FirstNum + 1;
+			DownScrollRankingIdx++;
+			LastYpos += RowHeight;
+		}
+
+		// Scrolling up: the bottom row moves above the top row and shows the previous ranker.
+		while (CurrentYpos < LastYpos && FirstNum > 0)
+		{
+			GameObject BottomRow = EndlessScrollList[EndlessScrollList.Count - 1];
+			GameObject TopRow = EndlessScrollList[0];
+			EndlessScrollList.RemoveAt(EndlessScrollList.Count - 1);
+
+			BottomRow.transform.localPosition = TopRow.transform.localPosition + new Vector3(0, RowHeight, 0);
+			FirstNum--;
+			SetEndlessRankerItem(BottomRow.GetComponent<PvpRankerItem>(), FirstNum);
+			EndlessScrollList.Insert(0, BottomRow);
+
+			LastNum--;
+			SecondNum = FirstNum + 1;
+			DownScrollRankingIdx--;
+			LastYpos -= RowHeight;
+		}
+	}
+
+	// Fills one row's labels from the ranker at RankerIdx.
+	void SetEndlessRankerItem(PvpRankerItem RankerItem, int RankerIdx)
+	{
+		RankerItem.LabelRanking.text = User.UserEndlessTopRankerData[RankerIdx].EndlessRank.ToString();
+		RankerItem.LabelNickName.text = User.UserEndlessTopRankerData[RankerIdx].NickName;
+		RankerItem.LabelRankerScore.text = User.UserEndlessTopRankerData[RankerIdx].EndlessScore.ToString();
 	}
 
 	//Send End 05.28
